The Create New wizard can only step back one page at a time. A provider or host that wants to return the user several pages, or straight to the first page of the flow, has to call Back repeatedly. Each call asks the current page again and shows and activates every page in between. The wizard should accept a number of pages to go back and land on that earlier page directly, with one confirmation from the current page. A count larger than the history should go back to the first page. The existing single-step Back must behave exactly as it does today.

Today WizardGoBack(int d) does the whole job for one step. It bails out when there is no current page at +316, when the history (begin at +288, end at +292) is empty, or when the current page's slot 6 (OnBack) returns non-zero. Otherwise it deactivates and hides the current page and moves the last 12-byte PageInfo of the history into the current slot at +312. It then frees that entry's title, shrinks the end pointer by 12, and shows and activates the restored page. There is no way to skip over intermediate pages. Rewinding two pages means asking the page twice and activating the middle page in between, with a relayout and button update each time. Rewinding through a page that refuses Back is impossible.

I want a second overload, WizardGoBack(int d, int steps), and the one-argument form becomes a thin call with steps = 1. Keeping the original signature matters. The wizard's message map takes its address as delegate*<int, void>, and the site forwards WizardGoBack(*(int*)((long)d + 12)). C# resolves both to the one-argument overload by target type and argument count, so neither changes. I prefer a count over a separate "back to start" routine. A count covers both cases, and the start case is just any count at least as deep as the history, because I cap it there.

The new body computes the depth as (end − begin) / 12 and clamps steps to it. It returns early when there is no current page, when the clamped count is zero or negative, or when OnBack refuses. That matches the old order of checks, since an empty history clamps any count to zero. Only the current page is asked and deactivated. The pages being skipped were already deactivated and hidden when they were pushed, so they need no calls. The target entry is end − steps × 12. It is moved into +312 with MovePageInfos exactly as the single entry was before. Then every entry from the target to the old end has its title freed and its first word zeroed, the same cleanup the old code did for one entry and ClearPages does for all. The end pointer is set to the target. Activation, WizardRecalcLayout and UpdateWizardButtons follow unchanged.

For an example, take a history of three entries, so +292 minus +288 is 36 and the depth is 3. With steps = 2 the target is end − 24, the second entry. The second and third titles are freed, the end becomes the target, and one entry remains. The current code can only reach the third entry and would need a second confirmed Back for the second. With steps = 1 the target is end − 12 and the result is identical to today. With steps = 5 the count is capped to 3, the first page becomes current and the history is left empty.

A test should pin down several things. Single-step Back leaves the same history length and current window as before. A multi-step Back calls OnBack once and OnActivate only on the target page. A count beyond the depth lands on the first page. A zero or negative count does nothing, not even asking the page.

@@ -194,15 +194,28 @@
     /// <summary>Back: when the current page agrees, the last page of the history becomes current again.</summary>
     internal unsafe static void WizardGoBack(int d)
     {
-        if (*(int*)(d + 316) == 0 || *(int*)(d + 292) == *(int*)(d + 288) || PageCall(*(int*)(d + 316), 6) != 0)
+        WizardGoBack(d, 1);
+    }
+    /// <summary>Back by several pages: when the current page agrees, the page that many entries down the
+    /// history becomes current again and the entries above it are dropped. The count is capped at the
+    /// history's depth, so a large count returns to the first page; a count below one does nothing.</summary>
+    internal unsafe static void WizardGoBack(int d, int steps)
+    {
+        int depth = (*(int*)(d + 292) - *(int*)(d + 288)) / 12;
+        if (steps > depth)
+            steps = depth;
+        if (*(int*)(d + 316) == 0 || steps <= 0 || PageCall(*(int*)(d + 316), 6) != 0)
             return;
         PageCall(*(int*)(d + 316), 5);
         ShowWindow(*(int*)(d + 320), 0);
-        CmxuCreateNewWizard.PageInfo* last = (CmxuCreateNewWizard.PageInfo*)(*(int*)(d + 292) - 12);
-        MovePageInfos(last, last + 1, (CmxuCreateNewWizard.PageInfo*)(d + 312));
-        free(*(void**)last);
-        *(int*)last = 0;
-        *(int*)(d + 292) -= 12;
+        CmxuCreateNewWizard.PageInfo* target = (CmxuCreateNewWizard.PageInfo*)(*(int*)(d + 292) - steps * 12);
+        MovePageInfos(target, target + 1, (CmxuCreateNewWizard.PageInfo*)(d + 312));
+        for (int info = (int)target; info != *(int*)(d + 292); info += 12)
+        {
+            free(*(void**)info);
+            *(int*)info = 0;
+        }
+        *(int*)(d + 292) = (int)target;
         ShowWindow(*(int*)(d + 320), 1);
         PageCall(*(int*)(d + 316), 4);
         WizardRecalcLayout((CmxuCreateNewWizard*)d);
